On any architecture other than x86, x64 and 64-bit Arm, such as 32-bit Arm, the metrics adapter quietly falls back to the 32-bit x86 collector library. That library cannot run in such a process, so the call fails later with a confusing load error instead of saying that the platform is unsupported. When the right library for a supported architecture is missing, incompatible, or lacks an export, the error should also say which collector file and which process architecture were involved. Integrators deploying the native libraries need these failures to be clear and actionable.

Each public method on the adapter switches on RuntimeInformation.ProcessArchitecture and calls the matching import for X86, X64 or Arm64. When none of those three cases matches, control leaves the switch and reaches a final return that calls the _x86 import. The comment in InitializeMetricsCollector admits this: "Any architecture not matched above, for example 32-bit Arm, falls through to the 32-bit x86 library." FlushMetrics, RecordMetric and ShutdownMetricsCollector have the same fallback, without the comment.

That fallback can never work. A 32-bit Arm process cannot load an image built for x86. The nested class documents that each import binds its library on first call, so the failure only appears at that first call. If MetricsCollector32.dll is not deployed, the runtime throws DllNotFoundException. If it is deployed, the runtime throws BadImageFormatException. Neither exception tells the integrator the real problem, which is that no collector library exists for the architecture. The fallback only hides that.

Take a FlushMetrics call in an Arm process. Today the switch matches nothing, FlushMetrics_x86 runs, and the runtime goes looking for MetricsCollector32.dll. The result is one of the two load errors above. With the new code the default branch throws PlatformNotSupportedException with the message "No metrics collector library is available for process architecture Arm." No native code is touched.

For unsupported architectures I want an explicit default section in every switch. Each of those sections throws an exception built by one small helper, so the message is identical across all four entry points. Because every section either returns or throws, the trailing x86 return lines go away, and so does the comment that described the fallback. The header comment says the class "falls back to the 32-bit library for any other architecture". It has to be rewritten to describe the rejection, or it would go on documenting behaviour that no longer exists.

I considered returning a nonzero code for an unsupported architecture instead of throwing, since BoxMetrics treats nonzero as failure. I am rejecting it for three reasons. Any constant I picked could collide with a code the native collector already uses. BoxMetrics ignores the return value of FlushMetrics entirely. And today these situations already surface as exceptions, so staying with an exception keeps callers' handling shape unchanged while making the message meaningful. I also considered mapping Arm to a library of its own, but no such library is built, and inventing a file name would only turn one load error into another.

The second half of the need concerns supported architectures. The runtime's own DllNotFoundException, EntryPointNotFoundException or BadImageFormatException says little about which of the three collector builds the adapter selected, or why. An integrator sees that something failed to load but not that an X64 process wanted MetricsCollector64.dll. So every native call goes through a private helper that takes a Func<int>, runs it, and catches those three exception types.

On catching one, the helper throws a new exception of the same type. Its message names the library file and the process architecture, and the original exception is kept as the inner exception. Keeping the exact type matters. Any code that already catches DllNotFoundException or BadImageFormatException around BoxMetrics keeps working, and the runtime's original detail, such as the missing entry point name, is still reachable through InnerException. None of the three types derives from another, so the order of the catch clauses does not matter.

To put the file name in the message, the outer class needs a way to map an architecture to its library. The three constants are private to the nested BoxMetricsNativeImpl class, so the outer class cannot read them. I am adding an internal static method inside the nested class that returns the matching constant, and null for anything else. The constants remain the single source of truth for the file names, and the DllImport attributes keep using them unchanged.

Take an X64 process where MetricsCollector64.dll is absent, and a call to InitializeMetricsCollector. Today the switch reaches InitializeMetricsCollector_x64, and the runtime throws its own DllNotFoundException. After the change the same import is called, inside the helper. The exception that reaches BoxMetrics is still a DllNotFoundException, but its message reads "The metrics collector library MetricsCollector64.dll for process architecture X64 could not be found.", and the runtime's exception is its InnerException. If the file exists but is an older build without FlushMetrics, a FlushMetrics call produces an EntryPointNotFoundException. Its message names the same file and says the library does not export the requested entry point.

Both the message builder and the unsupported-architecture helper read RuntimeInformation.ProcessArchitecture again rather than being passed a value. The property cannot change during the life of a process, so the value they read always matches the one the switch used. Passing it in would only add a parameter to every call site. The switch statements keep reading the property directly, as they do now.

Every call site now goes through a lambda. For InitializeMetricsCollector the lambda captures the configuration struct. The delegates inside that struct are still the same instances the caller holds, so the existing warning about keeping PostCallback and LogCallback alive still holds, and I leave it as it is. I extend that summary with one sentence saying that an unsupported architecture throws before any native code is loaded. For RecordMetric the closure captures the two strings, the two ints and the two arrays by reference. Marshaling, including the terminating default KeyValuePair entries that BoxMetrics appends, is unaffected. The closure costs one small allocation per call, which is probably negligible next to the marshaling of two arrays and two strings.

A caller of any of the four methods on x86, x64 or Arm64 with the library present sees no difference: the same import runs with the same arguments, and its return value comes back untouched. The comment on ShutdownMetricsCollector about BoxMetrics clearing its Initialized flag only on zero stays true, because return values are not altered. What changes for callers is limited to two things. Unsupported architectures now get PlatformNotSupportedException instead of a load error. Load failures keep their type but carry a clearer message and an inner exception.

A test should pin down both behaviours. In a process where the collector library for the running architecture is absent, calling FlushMetrics on a fresh adapter should throw DllNotFoundException. Its message should contain the expected file name and the architecture name, and its InnerException should be a DllNotFoundException. The unsupported path is hard to reach on a test machine because ProcessArchitecture cannot be faked. It probably needs a run on a 32-bit Arm host, where all four methods should throw PlatformNotSupportedException without ever attempting to load MetricsCollector32.dll.

@@ -2,10 +2,14 @@
  * Routes each metrics-collector call to one of three native libraries, chosen per call from the
  * running process's architecture. The private nested class declares the same four Cdecl entry
  * points once per library. Every public method switches on RuntimeInformation.ProcessArchitecture
- * to pick the matching import and falls back to the 32-bit library for any other architecture.
+ * to pick the matching import and throws PlatformNotSupportedException for any other
+ * architecture instead of loading a library built for a different instruction set. A failure to
+ * load the chosen library or one of its exports is rethrown as the same exception type, with the
+ * library file name and the process architecture in the message.
  * BoxMetrics reaches these methods through its static IBoxMetricsNativeAdapter field and treats a
  * nonzero result as failure.
  */
+using System;
 using System.Runtime.InteropServices;
 using Bgp;
 
@@ -92,28 +96,49 @@
 
             [DllImport(MetricsDLLPathArm64, EntryPoint = "FlushMetrics", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int FlushMetrics_arm64();
+
+            /// <summary>
+            /// Returns the library file the imports above bind for the given architecture, or null
+            /// when no library is built for it.
+            /// </summary>
+            internal static string LibraryNameFor(Architecture architecture)
+            {
+                switch (architecture)
+                {
+                    case Architecture.X86:
+                        return MetricsDLLPath32;
+                    case Architecture.X64:
+                        return MetricsDLLPath64;
+                    case Architecture.Arm64:
+                        return MetricsDLLPathArm64;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
         /// The configuration struct is passed by value, and its PostCallback and LogCallback
         /// delegates are marshaled as function pointers. Those delegates must stay referenced from
         /// managed code for as long as the native side may call them, or the garbage collector can
-        /// reclaim them.
+        /// reclaim them. On an architecture without a library of its own this throws
+        /// PlatformNotSupportedException before any native code is loaded.
         /// </summary>
         public int InitializeMetricsCollector(MetricsConfiguration configuration)
         {
             switch (RuntimeInformation.ProcessArchitecture)
             {
                 case Architecture.X86:
-                    return BoxMetricsNativeImpl.InitializeMetricsCollector_x86(configuration);
-                case Architecture.X64:
-                    return BoxMetricsNativeImpl.InitializeMetricsCollector_x64(configuration);
-                case Architecture.Arm64:
-                    return BoxMetricsNativeImpl.InitializeMetricsCollector_arm64(configuration);
-            }
-            // Any architecture not matched above, for example 32-bit Arm, falls through to the
-            // 32-bit x86 library.
-            return BoxMetricsNativeImpl.InitializeMetricsCollector_x86(configuration);
+                    return Invoke(() => BoxMetricsNativeImpl.InitializeMetricsCollector_x86(configuration));
+                case Architecture.X64:
+                    return Invoke(() => BoxMetricsNativeImpl.InitializeMetricsCollector_x64(configuration));
+                case Architecture.Arm64:
+                    return Invoke(() => BoxMetricsNativeImpl.InitializeMetricsCollector_arm64(configuration));
+                default:
+                    // 32-bit Arm and any other architecture have no matching library, and the
+                    // x86 library cannot be loaded into such a process.
+                    throw UnsupportedArchitecture();
+            }
         }
 
         public int FlushMetrics()
@@ -121,13 +146,14 @@
             switch (RuntimeInformation.ProcessArchitecture)
             {
                 case Architecture.X86:
-                    return BoxMetricsNativeImpl.FlushMetrics_x86();
-                case Architecture.X64:
-                    return BoxMetricsNativeImpl.FlushMetrics_x64();
-                case Architecture.Arm64:
-                    return BoxMetricsNativeImpl.FlushMetrics_arm64();
-            }
-            return BoxMetricsNativeImpl.FlushMetrics_x86();
+                    return Invoke(() => BoxMetricsNativeImpl.FlushMetrics_x86());
+                case Architecture.X64:
+                    return Invoke(() => BoxMetricsNativeImpl.FlushMetrics_x64());
+                case Architecture.Arm64:
+                    return Invoke(() => BoxMetricsNativeImpl.FlushMetrics_arm64());
+                default:
+                    throw UnsupportedArchitecture();
+            }
         }
 
         /// <summary>
@@ -145,13 +171,14 @@
             switch (RuntimeInformation.ProcessArchitecture)
             {
                 case Architecture.X86:
-                    return BoxMetricsNativeImpl.RecordMetric_x86(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
-                case Architecture.X64:
-                    return BoxMetricsNativeImpl.RecordMetric_x64(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
-                case Architecture.Arm64:
-                    return BoxMetricsNativeImpl.RecordMetric_arm64(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
-            }
-            return BoxMetricsNativeImpl.RecordMetric_x86(moduleName, metricName, metricType, metricValue, keyValuePairs, tags);
+                    return Invoke(() => BoxMetricsNativeImpl.RecordMetric_x86(moduleName, metricName, metricType, metricValue, keyValuePairs, tags));
+                case Architecture.X64:
+                    return Invoke(() => BoxMetricsNativeImpl.RecordMetric_x64(moduleName, metricName, metricType, metricValue, keyValuePairs, tags));
+                case Architecture.Arm64:
+                    return Invoke(() => BoxMetricsNativeImpl.RecordMetric_arm64(moduleName, metricName, metricType, metricValue, keyValuePairs, tags));
+                default:
+                    throw UnsupportedArchitecture();
+            }
         }
 
         /// <summary>
@@ -163,13 +190,57 @@
             switch (RuntimeInformation.ProcessArchitecture)
             {
                 case Architecture.X86:
-                    return BoxMetricsNativeImpl.ShutdownMetricsCollector_x86();
-                case Architecture.X64:
-                    return BoxMetricsNativeImpl.ShutdownMetricsCollector_x64();
-                case Architecture.Arm64:
-                    return BoxMetricsNativeImpl.ShutdownMetricsCollector_arm64();
-            }
-            return BoxMetricsNativeImpl.ShutdownMetricsCollector_x86();
+                    return Invoke(() => BoxMetricsNativeImpl.ShutdownMetricsCollector_x86());
+                case Architecture.X64:
+                    return Invoke(() => BoxMetricsNativeImpl.ShutdownMetricsCollector_x64());
+                case Architecture.Arm64:
+                    return Invoke(() => BoxMetricsNativeImpl.ShutdownMetricsCollector_arm64());
+                default:
+                    throw UnsupportedArchitecture();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the process architecture has no metrics collector
+        /// library.
+        /// </summary>
+        private static PlatformNotSupportedException UnsupportedArchitecture()
+        {
+            return new PlatformNotSupportedException(
+                "No metrics collector library is available for process architecture "
+                + RuntimeInformation.ProcessArchitecture + ".");
+        }
+
+        /// <summary>
+        /// Runs one native call. A failure to load its library or entry point is rethrown as the
+        /// same exception type, naming the library file and the process architecture, with the
+        /// original exception kept as the inner exception. Return values pass through unchanged.
+        /// </summary>
+        private static int Invoke(Func<int> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(DescribeLoadFailure("could not be found"), e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(DescribeLoadFailure("does not export the requested entry point"), e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new BadImageFormatException(DescribeLoadFailure("is not a valid image for this process"), e);
+            }
+        }
+
+        private static string DescribeLoadFailure(string reason)
+        {
+            Architecture architecture = RuntimeInformation.ProcessArchitecture;
+            return "The metrics collector library " + BoxMetricsNativeImpl.LibraryNameFor(architecture)
+                + " for process architecture " + architecture + " " + reason + ".";
         }
     }
 }
